LaminateExtrudeSetupCollection lets invalid input get too far. On a collection without an owner, reading Tag fails with a bare NullReferenceException, and FindObject hits it only after the JAM call has started and the identifier text has been allocated. A null journal identifier is not rejected. RemoveExtrudeSetup sends a null setup, or one whose tag is null, to the native library as a null tag.

These cases should fail before any JAM call starts, with the usual .NET argument or invalid-operation exception saying what is wrong. Calls with valid input on an owned collection must behave as today.

The owner's tag is the handle this collection passes to native code, and the Tag property is where it comes from. That property returns this.m_owner.Tag with no check, while the parameterless constructor has an empty body and so leaves m_owner null. A collection built that way fails with a NullReferenceException, which tells the caller nothing about the collection having no owner. LaminateGlobalLayupMgr builds its collection with new LaminateExtrudeSetupCollection(this), so the normal path always has an owner. The ownerless state can still be reached from a subclass or from inside the assembly, because the constructor is protected internal.

The message is not the only problem in FindObject. It calls JAM.StartCall, then JAM.ToText, and only afterwards evaluates this.Tag as an argument of the native call. If the owner is null, the exception leaves the method between ToText and TextFree, so the marshalled text is never freed. The started JAM call is abandoned as well. I don't know what StartCall sets up internally, but there is no reason to begin a call that cannot be made.

The arguments have a similar gap. FindObject hands journalIdentifier to JAM.ToText without looking at it, and a null probably becomes a null pointer for the native lookup. RemoveExtrudeSetup turns a null setup into NXOpen.Tag.Null on purpose and sends it on. Whether the library answers with an error status or quietly does nothing still has to be checked, but neither answer helps the caller: an error status would not name the bad argument, and a silent success would hide a bug.

For the missing owner I want the check in the Tag getter and not repeated in each method. Both methods read the tag through that property, and enumeration probably does too, so one InvalidOperationException there covers every user. Returning NXOpen.Tag.Null from the getter would be the other simple choice, but it would push the invalid state into native code, which is exactly what I want to stop. Removing the parameterless constructor would be cleaner in theory, but other code may rely on it, so it stays and gets a comment that states its limits.

The getter alone does not fix the order of events in FindObject, so both methods should also read the tag into a local before StartCall. Then a missing owner is discovered while nothing has been started or allocated. I considered wrapping the native call in try/finally so that TextFree always runs. Once the tag is read early, though, the failure I am concerned with can no longer happen between ToText and TextFree, so the simpler reordering is enough.

RemoveExtrudeSetup needs two checks. A null reference is an ArgumentNullException for setup. A setup object whose Tag is NXOpen.Tag.Null identifies nothing either, and today it produces the same native argument as a null reference, so rejecting only the null reference would leave half of the case open. I make that second case an ArgumentException with its own message, because the caller did pass an object. The null test keeps the cast to object, so it remains a reference comparison whatever equality the setup type defines.

Take FindObject("SETUP_1") on an ownerless collection. At present StartCall runs, ToText allocates the text, and then this.Tag throws NullReferenceException with TextFree never reached. With the new lines the identifier passes its null test, the getter throws InvalidOperationException saying that the collection has no owner, and neither JAM method has run. On an owned collection the same call passes the same tag and the same text to the same native function.

Now take RemoveExtrudeSetup(null) on an owned collection. Today the conditional expression yields NXOpen.Tag.Null, and the native function receives the owner's tag together with that null tag. Afterwards the caller gets an ArgumentNullException whose ParamName is "setup", and the native function is not called. If the same null is passed on an ownerless collection, the argument error wins, because arguments are checked before the tag is read. I use that order in both methods so that the result is predictable.

I leave the empty identifier alone. An empty string is still a real string that can be marshalled, and whether any object matches it is a question for the native lookup, so it goes through as it does now. The visible differences are therefore confined to calls that could not have worked properly: a different exception type for a missing owner, and early exceptions for a null identifier, a null setup and a setup without a tag. A caller that relied on removing null being harmless would notice, which is why the exceptions belong in the XML comments.

A test can cover the ownerless case through a small subclass that uses the parameterless constructor, asserting InvalidOperationException from Tag, from FindObject with a non-null identifier, and from RemoveExtrudeSetup with a valid setup. The null arguments should give ArgumentNullException with the right ParamName, on owned and ownerless collections alike. Finding and removing a real setup needs an NX session, and that test should pin down that valid calls still reach the native library with the owner's tag.

@@ -2,9 +2,10 @@
  * Wraps the native list of laminate extrude setups owned by a LaminateGlobalLayupMgr, and uses the
  * owner's tag as the handle in every native call. The base collection drives enumeration by
  * calling EnumerateMoveNext over and over, and ToArray drains that enumerator into a typed array.
- * FindObject and RemoveExtrudeSetup each start a JAM call, call the native library with the
- * owner's tag, and turn a non-zero status into an NXException. Only instances built with the owner
- * constructor have a tag to pass.
+ * FindObject and RemoveExtrudeSetup each check their argument and read the owner's tag first, then
+ * start a JAM call, call the native library, and turn a non-zero status into an NXException. Only
+ * instances built with an owner have a tag to pass; on any other instance the Tag property throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -84,17 +85,26 @@
         {
             this.m_owner = owner;
         }
+        /// <summary>
+        /// Creates a collection without an owner. It has no tag, so it cannot be used for native
+        /// calls, and reading Tag throws InvalidOperationException.
+        /// </summary>
         protected internal LaminateExtrudeSetupCollection()
         {
         }
 
         /// <summary>Returns the tag of the associated LaminateGlobalLayupMgr object.</summary>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
         public Tag Tag
         {
             get
             {
-                // Reads the owner's tag on each access; with a null owner this throws
-                // NullReferenceException.
+                // Reads the owner's tag on each access. Without an owner there is no handle to
+                // give to native code, so the access is refused here.
+                if ((object)this.m_owner == null)
+                {
+                    throw new InvalidOperationException("The LaminateExtrudeSetupCollection has no owner, so it has no tag.");
+                }
                 return this.m_owner.Tag;
             }
         }
@@ -105,15 +115,24 @@
         }
 
         /// <summary>Finds an existing setup with the current journal id</summary>
+        /// <exception cref="ArgumentNullException">The journal identifier is null.</exception>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
 
 		public LaminateExtrudeSetup FindObject(String journalIdentifier)
 		{
+			if (journalIdentifier == null)
+			{
+				throw new ArgumentNullException("journalIdentifier");
+			}
+			// Read before the JAM call starts and the text is allocated, so a missing owner
+			// leaves nothing behind.
+			Tag ownerTag = this.Tag;
 			NXOpen.Utilities.JAM.StartCall("nx_lam_comp_adv");
 			// Marshals the identifier into native text that must be freed after the call.
 			IntPtr journal_identifier__value = NXOpen.Utilities.JAM.ToText(journalIdentifier);
 			Tag found__value;
 			int __tag_return_value__;
-			__tag_return_value__ = JA_LAMINATE_EXTRUDE_SETUP_COLLECTION_find_object(this.Tag, journal_identifier__value, out found__value);
+			__tag_return_value__ = JA_LAMINATE_EXTRUDE_SETUP_COLLECTION_find_object(ownerTag, journal_identifier__value, out found__value);
 			// Freed before the status check, so the buffer is released when the native call fails
 			// too.
 			NXOpen.Utilities.JAM.TextFree(journal_identifier__value);
@@ -123,13 +142,26 @@
 		}
 
         /// <summary>This function removes a setup from the collection</summary>
+        /// <exception cref="ArgumentNullException">The setup is null.</exception>
+        /// <exception cref="ArgumentException">The setup has a null tag.</exception>
+        /// <exception cref="InvalidOperationException">The collection has no owner.</exception>
 		public void RemoveExtrudeSetup( NXOpen.CAE.LaminateExtrudeSetup setup)
 		{
+			// The object cast forces a reference null test that bypasses any overloaded equality.
+			if ((object)setup == null)
+			{
+				throw new ArgumentNullException("setup");
+			}
+			// A null tag identifies no setup, so it is never sent to the native library.
+			Tag setupTag = setup.Tag;
+			if (setupTag == NXOpen.Tag.Null)
+			{
+				throw new ArgumentException("The setup has a null tag, so it cannot be removed.", "setup");
+			}
+			Tag ownerTag = this.Tag;
 			NXOpen.Utilities.JAM.StartCall("nx_lam_comp_adv");
 			int __tag_return_value__;
-			// The object cast forces a reference null test that bypasses any overloaded equality;
-			// a null setup is sent as Tag.Null.
-			__tag_return_value__ = JA_LAMINATE_EXTRUDE_SETUP_COLLECTION_remove_extrude_setup(Tag, (object)setup == null ? NXOpen.Tag.Null : setup.Tag);
+			__tag_return_value__ = JA_LAMINATE_EXTRUDE_SETUP_COLLECTION_remove_extrude_setup(ownerTag, setupTag);
 			if (__tag_return_value__ != 0) throw NXException.Create(__tag_return_value__);
 		}
 
